ResolveCulture is costly when asked over and over, as table reading and writing code probably does for each value. Every call looks the stored culture name up again, and a name the platform does not know costs a thrown and swallowed exception each time. Repeated calls on a configuration whose culture name has not changed should be cheap, for good and bad names alike, and its copies should benefit too. Results stay as they are, including following the current culture for missing or unknown names. It is acceptable that a name's availability is not rechecked while it stays unchanged.

ResolveCulture does its whole job from scratch on every call. For a null or empty name it returns CultureInfo.CurrentCulture straight away, which is fine. For anything else it enters a try block, calls CultureInfo.GetCultureInfo, and on any exception returns the current culture. Nothing about the outcome survives the call, so the next one with the same name pays the same price.

The good case is only mildly wasteful, because GetCultureInfo keeps its own cache, though it still has to find the entry by name. The bad case is the real problem. An unknown name makes GetCultureInfo throw, and throwing and catching is far more expensive than anything else in this method. The method looks like a cheap accessor, so code that parses or formats cells probably calls it inside a loop; whether it does so per cell or per table still has to be checked at the call sites. Either way, the cost should not depend on how careful the caller is.

Take CultureCode set to "not_a_culture!" and a thousand calls. Under the present lines that is a thousand calls to GetCultureInfo, a thousand exceptions, and a thousand returns of the current culture. Under the new lines the first call makes the one failing lookup and remembers it, and the other 999 compare the name and return the current culture without throwing. With "de-DE" the thousand platform lookups likewise become one, and every call returns the same German culture object.

The subtle point is what to remember for a bad name. Storing the culture the method returned would be wrong, because CultureInfo.CurrentCulture can differ between threads and can change over time. If the first call runs under en-US and a later one under fr-FR, the present code returns en-US and then fr-FR, and that has to hold. So I remember only that the name is unusable, as a null culture, and read the current culture afresh at each return. The null-or-empty branch keeps doing the same and never touches the remembered outcome.

I considered checking the name up front, for example against a list of known cultures, to avoid the exception. That needs a second definition of which names are valid, and it could disagree with what GetCultureInfo accepts on a given platform. Letting GetCultureInfo decide once and keeping its verdict leaves the accepted names exactly as they are. The catch stays as broad as it is now, so whatever is swallowed today is still swallowed.

For invalidation, the obvious route is to clear the remembered value in the CultureCode setter. I prefer to keep the name next to its outcome and compare it on each call. Then no assignment to the field can leave a stale answer behind, including the direct field assignments in the copying code. Setting "de-DE", resolving, then setting "fr-FR" makes the comparison fail and triggers one new lookup. Assigning the same name again keeps the answer. When the strings are the same reference, the comparison is next to nothing.

Threads matter a little, since a configuration may well be read from a background load. Two separate fields for name and culture could be seen half updated, pairing a new name with an old culture. I put both in one small object with readonly fields and publish it through a single reference. ResolveCulture also reads the stored name and the remembered object into locals once, so it works on one consistent pair. Two threads arriving together may each do the lookup, which is harmless because they reach the same answer.

Copies need attention as well. The macro adapter clones the configuration it is given, and the CSV configuration passes through the base SetFrom, so a copy that started empty would throw once more for a bad name. The remembered object never changes after construction, so the copy constructor and SetFrom can share the reference. That also keeps to the rule that every field is copied. If the source has resolved nothing yet, the copy receives null and does its own first lookup.

One difference is observable. If a culture name is unknown at first and becomes available later in the same process, a configuration that has already tried it keeps falling back until its name changes. In the same way, clearing the platform's culture cache no longer gives this object a new CultureInfo instance. Both are rare, and I accept them for an object that describes a single exchange.

Tests should pin down the results first: "de-DE" resolves to the culture of that name, a bad name returns the current culture without an exception, and switching the current culture between two calls with a bad name changes the second result. Changing CultureCode after a resolve must give the new culture, and going back to null must give the current one. A clone taken after resolving should answer the same, and renaming the clone must leave its source alone. Counting first-chance exceptions over repeated calls with a bad name would cover the cost itself.

@@ -5,7 +5,8 @@
  * copy constructor, SetFrom and Clone each copy every field, so a new field must be added to all
  * three or copies will silently lose it. Subclasses chain through the copy constructor and
  * override SetFrom and Clone to copy their own fields. ResolveCulture turns the stored culture
- * name into a CultureInfo without throwing for a bad name.
+ * name into a CultureInfo without throwing for a bad name, and remembers the outcome for that
+ * name so that repeated calls do not look it up again.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,35 @@
         private LineBreak.Format _lineSeperator;
         private bool _appendExtraLine;
         private string _cultureCode;
+        private CultureLookup _cultureLookup;
+
+        #endregion
+
+        #region Culture Lookup
+
+        /// <summary>
+        /// Outcome of looking up one culture name; Culture is null when the name is unusable. An
+        /// instance never changes, so copies of a configuration and other threads can share it.
+        /// </summary>
+        private sealed class CultureLookup
+        {
+            public readonly string Name;
+            public readonly CultureInfo Culture;
+
+            public CultureLookup(string name)
+            {
+                Name = name;
+
+                try
+                {
+                    Culture = CultureInfo.GetCultureInfo(name);
+                }
+                catch (Exception)
+                {
+                    Culture = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -70,6 +100,7 @@
             _lineSeperator = configCopy._lineSeperator;
             _appendExtraLine = configCopy._appendExtraLine;
             _cultureCode = configCopy._cultureCode;
+            _cultureLookup = configCopy._cultureLookup;
         }
 
         #endregion 
@@ -138,24 +169,28 @@
 
         /// <summary>
         /// Returns the current thread culture when the name is null or empty, otherwise the cached
-        /// culture from GetCultureInfo; an unknown name makes GetCultureInfo throw, and the catch
-        /// turns that into the current culture too, so callers never see an exception from here.
+        /// culture from GetCultureInfo. The outcome for the stored name is remembered, a failed
+        /// lookup included; an unknown name gives the culture that is current at the time of each
+        /// call, so callers never see an exception from here.
         /// </summary>
         public CultureInfo ResolveCulture()
         {
-            if (string.IsNullOrEmpty(_cultureCode))
+            string cultureCode = _cultureCode;
+
+            if (string.IsNullOrEmpty(cultureCode))
             {
                 return CultureInfo.CurrentCulture;
             }
 
-            try
-            {
-                return CultureInfo.GetCultureInfo(_cultureCode);
-            }
-            catch (Exception)
-            {
-                return CultureInfo.CurrentCulture;
-            }
+            CultureLookup lookup = _cultureLookup;
+
+            if (lookup == null || lookup.Name != cultureCode)
+            {
+                lookup = new CultureLookup(cultureCode);
+                _cultureLookup = lookup;
+            }
+
+            return lookup.Culture ?? CultureInfo.CurrentCulture;
         } 
 
         /// <summary>
@@ -178,6 +213,7 @@
                 _lineSeperator = config._lineSeperator;
                 _appendExtraLine = config._appendExtraLine;
                 _cultureCode = config._cultureCode;
+                _cultureLookup = config._cultureLookup;
             }
         }
 
